The page that reports an existing configuration shows its text in a read-only box five lines high. A longer configuration can only be read through that small slot, yet the user has to decide there whether to keep or ignore it.

Let the user open the same text, still read-only, in a large resizable window from a small "..." button beside the box. The window should carry the page's caption as its title, allow selecting all the text and close on Escape. The button should be unavailable when no configuration is detected. The choice on the page must stay untouched.

The page exists so that somebody can look at a configuration found on the machine and decide whether to use it or ignore it. The decision rests on the text in `_configuration`, and that memo is set up with `LinesCount` of 5, `ReadOnly` true and `AutoScrollBars` on. Five lines are enough for a handful of settings. Anything longer has to be scrolled through a narrow strip, and the reader never sees two distant settings together.

The memo gets its value from `ExistingConfigurationInformation` through a one-way binding on `EditValue`, so the page already holds everything it needs. Nothing is missing from the view model. What is missing is room, and room is the view's own concern, so I want to solve this inside the page without asking the wizard for a new property or command.

The obvious small fix is to raise `LinesCount`. I don't want that, because the memo shares `_table` with the caption, the prompt and the two check boxes, so every extra line probably squeezes those or overflows the panel. It also only moves the limit: ten lines would be too few for the next longer configuration. A separate window that the user can resize has no such limit and leaves the page's proportions nearly alone.

Opening it by double-clicking the memo would save a control, but nobody would discover it. A visible button is better and is reachable with the keyboard. I label it "..." since that needs no translation; the page's other texts come from resources or the view model, and I don't want to plant an English word in the middle of a localized page. The cost is that a screen reader has little to announce, so a localized accessible name would be a sensible follow-up once resource entries are added.

The button needs a place next to the memo. The memo sits in `_table` at column 1, row 2, with a column span of 2. Putting the button in one of those columns would depend on column widths that come from resources, which I would have to check. So I put a small panel, `_configurationHost`, into the same cell with the same span, and let it hold the memo in a column that takes all remaining width and the button in a column as wide as itself. The outer table keeps its rows and columns.

The host must not disturb the layout it steps into. It has no margin of its own, so the memo's own margin still applies, and the button copies that margin to line up with the top of the memo. The host is docked and also sizes itself to its content, which should suit both a fixed or proportional row and one that follows the memo's height. I still want to check this by eye at a high scaling factor.

Tab order deserves the same care. The memo's `TabIndex` used to rank it among the children of `_table`; once it lives inside the host, that number only counts against the button. The host therefore takes over the memo's index, and the button gets the next one within the host. Tabbing then goes from memo to button, and onward as the table orders its children.

When the button should be usable follows from the view model. I bind its `Enabled` to `IsConfigurationDetected` rather than `IsConfigurationValid`. A configuration that is found but not valid gives the page the Wrong image, and that is precisely when somebody wants to read it closely. With detected true and valid false, the button is enabled; with detected false it is disabled, as there is nothing worth enlarging.

The window itself is a private nested form, because no other code has any business with it. It takes a title and the text. The title is whatever `_caption` shows at that moment, so again no new wording is needed. I read the text from the memo's `EditValue` through `Convert.ToString`, which gives exactly the bound value and turns a null into an empty string. The memo's font is passed along so the text looks familiar.

Line breaks are one trap. A multiline `TextBox` only breaks on a carriage return followed by a line feed, while configuration text may well carry bare line feeds. I split on both forms and assign `Lines`. For the value "Port=80\nMode=full", assigning the string to `Text` directly would run both settings together on one row; the split gives two entries and two rows. For "Port=80\r\nMode=full" the longer separator is tried first, so the result is also two rows, with no empty one between them. Word wrap is off and both scroll bars are on, so long paths stay on one line.

Another trap is focus. A `TextBox` selects its whole content when it first receives focus unless a selection has been set, so the window would open as a solid block of highlight. Setting an empty selection at the start avoids that. Since people may want to copy the text into a mail or a note, the form handles Ctrl+A itself, because older framework versions ignore it in multiline boxes. Escape closes the window.

The initial size comes from the working area of the screen the page is on, two thirds in each direction. On a working area of 1920 by 1040 that is 1280 by 693, against the five lines available at present. A minimum size keeps it from being dragged down to something useless. It is modal and owned by the page, so the wizard cannot move on behind it, and neither choice is touched by opening or closing it. The `using` block matters, because a form shown with `ShowDialog` is not disposed when it closes.

The window shows the text as it stands when opened and does not follow later changes of the view model. Detection has probably finished by the time this page is reached, and closing and reopening picks up a new value. Binding the inner text box as well would tie a short-lived form to the view model for very little. The page is named by type in a `View` attribute on the wizard's step kinds, and that use still holds because the class name and its parameterless constructor stay as they are.

A test should pin down the behaviour around the button more than the pixels. With a detected but invalid configuration the button is enabled, and without a detected one it is disabled. A text with bare line feeds appears with the same number of rows as one with full line breaks, and the text box is read-only. Escape closes the window, and `IgnoreExistingConfiguration` has the same value before and after. The placement beside the memo and the tab order are best confirmed by hand in the running wizard.

@@ -2,8 +2,10 @@
  * Wizard page that shows an existing configuration in a read-only memo and lets the user either
  * use it or ignore it. The two check boxes act as one radio group whose value is two-way bound to
  * IgnoreExistingConfiguration. Enablement, the page image, the caption and the memo text follow
- * view-model properties one way, and all bindings are made in BindViewModel.
+ * view-model properties one way, and all bindings are made in BindViewModel. A button beside the
+ * memo opens the same text, still read-only, in a window with room for a long configuration.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,7 +28,12 @@
         private Garvanex.Controls.Controls.GarvanexLabel _selectAnAction;
         private GarvanexCheckBox _use;
         private GarvanexCheckBox _ignore;
+        /// <summary>
+        /// Shares the memo's table cell between the memo and the button that enlarges it.
+        /// </summary>
+        private GarvanexTableLayoutPanel _configurationHost;
         private Garvanex.Controls.Controls.GarvanexMemoEdit _configuration;
+        private Button _enlarge;
         private Garvanex.Controls.Controls.GarvanexLabel _caption;
 
         public ExistingConfDetectedPageView()
@@ -54,12 +61,29 @@
 
             ControlBindings.AddOneWayBinding(_caption, x => x.Text, SetupWizardViewModel, x => x.StepCaption, null);
             ControlBindings.AddOneWayBinding(_configuration, x => x.EditValue, SetupWizardViewModel, x => x.ExistingConfigurationInformation, null);
+            // Detected is enough here: an invalid configuration is the one most worth reading in full.
+            ControlBindings.AddOneWayBinding(_enlarge, x => x.Enabled, SetupWizardViewModel, x => x.IsConfigurationDetected, null);
 
             // The navigation buttons come from the base page, and each forwards to the wizard's
             // matching command.
             ControlBindings.AddCommandBinding(_previous, SetupWizardViewModel.PreviousCommand);
             ControlBindings.AddCommandBinding(_next, SetupWizardViewModel.NextCommand);
             ControlBindings.AddCommandBinding(_cancel, SetupWizardViewModel.CancelCommand);
+        }
+
+        /// <summary>
+        /// Shows the memo's current text in a large window. The window is modal, so the wizard stays
+        /// on this page until the user has finished reading.
+        /// </summary>
+        private void OnEnlargeClick(object sender, EventArgs e)
+        {
+            Rectangle screen = Screen.FromControl(this).WorkingArea;
+            using (var viewer = new ConfigurationViewer(_caption.Text, Convert.ToString(_configuration.EditValue)))
+            {
+                viewer.Font = _configuration.Font;
+                viewer.Size = new Size(screen.Width * 2 / 3, screen.Height * 2 / 3);
+                viewer.ShowDialog(this);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,12 +100,15 @@
             this._selectAnAction = new Garvanex.Controls.Controls.GarvanexLabel();
             this._use = new Garvanex.Controls.UserControls.GarvanexCheckBox();
             this._ignore = new Garvanex.Controls.UserControls.GarvanexCheckBox();
+            this._configurationHost = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
             this._configuration = new Garvanex.Controls.Controls.GarvanexMemoEdit();
+            this._enlarge = new System.Windows.Forms.Button();
             this._caption = new Garvanex.Controls.Controls.GarvanexLabel();
             this._footer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._panel)).BeginInit();
             this._panel.SuspendLayout();
             this._table.SuspendLayout();
+            this._configurationHost.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._configuration.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -105,7 +132,7 @@
             this._table.Controls.Add(this._selectAnAction, 1, 3);
             this._table.Controls.Add(this._use, 1, 4);
             this._table.Controls.Add(this._ignore, 1, 5);
-            this._table.Controls.Add(this._configuration, 1, 2);
+            this._table.Controls.Add(this._configurationHost, 1, 2);
             this._table.Controls.Add(this._caption, 1, 1);
             this._table.Name = "_table";
             // 
@@ -138,7 +165,6 @@
             // _configuration
             // 
             this._configuration.AutoScrollBars = true;
-            this._table.SetColumnSpan(this._configuration, 2);
             this._configuration.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.KCLMStyle;
             this._configuration.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.MemoStyle;
             resources.ApplyResources(this._configuration, "_configuration");
@@ -147,6 +173,36 @@
             this._configuration.Properties.LinesCount = 5;
             this._configuration.Properties.ReadOnly = true;
             this._configuration.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            // 
+            // _enlarge
+            // 
+            this._enlarge.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this._enlarge.AutoSize = true;
+            this._enlarge.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._enlarge.Margin = this._configuration.Margin;
+            this._enlarge.Name = "_enlarge";
+            this._enlarge.TabIndex = this._configuration.TabIndex + 1;
+            this._enlarge.Text = "...";
+            this._enlarge.UseVisualStyleBackColor = true;
+            this._enlarge.Click += new System.EventHandler(this.OnEnlargeClick);
+            // 
+            // _configurationHost
+            // 
+            this._configurationHost.AutoSize = true;
+            this._configurationHost.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._configurationHost.BackColor = System.Drawing.Color.Transparent;
+            this._configurationHost.ColumnCount = 2;
+            this._configurationHost.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._configurationHost.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._configurationHost.RowCount = 1;
+            this._configurationHost.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._configurationHost.Controls.Add(this._configuration, 0, 0);
+            this._configurationHost.Controls.Add(this._enlarge, 1, 0);
+            this._table.SetColumnSpan(this._configurationHost, 2);
+            this._configurationHost.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._configurationHost.Margin = new System.Windows.Forms.Padding(0);
+            this._configurationHost.Name = "_configurationHost";
+            this._configurationHost.TabIndex = this._configuration.TabIndex;
             // 
             // _caption
             // 
@@ -168,10 +224,59 @@
             this._panel.PerformLayout();
             this._table.ResumeLayout(false);
             this._table.PerformLayout();
+            this._configurationHost.ResumeLayout(false);
+            this._configurationHost.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._configuration.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Resizable read-only window for the configuration text. Escape closes it.
+        /// </summary>
+        private sealed class ConfigurationViewer : Form
+        {
+            private static readonly string[] LineBreaks = { "\r\n", "\n" };
+            private readonly TextBox _text;
+
+            public ConfigurationViewer(string title, string configuration)
+            {
+                Text = title;
+                MinimumSize = new Size(320, 240);
+                StartPosition = FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowIcon = false;
+                ShowInTaskbar = false;
+                _text = new TextBox
+                {
+                    Dock = DockStyle.Fill,
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = false,
+                    ScrollBars = ScrollBars.Both,
+                    BackColor = SystemColors.Window,
+                    // A text box does not break at a bare line feed, so the lines are split here.
+                    Lines = configuration.Split(LineBreaks, StringSplitOptions.None)
+                };
+                // Without an explicit selection the whole text would be selected on first focus.
+                _text.Select(0, 0);
+                Controls.Add(_text);
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        Close();
+                        return true;
+                    case Keys.Control | Keys.A:
+                        _text.SelectAll();
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
     }
 }
